After a client is added or changed on the clients form, the list is reread from the server, but nothing takes the user to the client just saved, and a newly added one has to be hunted for by eye. The plain refresh makes no attempt to keep the user's place either. After a successful save the list should stand on the saved client, new or changed. After a refresh it should stand on the client selected before, if still listed. When the new client cannot be recognised, the earlier selection should stay. What is sent to the server must not change.

The save path ends with a bare call to cDataLayer.UpdateClients. Once the server accepts the client, the form rereads the list and stops there; no line says which client should be current afterwards. The refresh button does the same: one call to UpdateClients and nothing before or after it. Where the grid ends up is therefore left to whatever the binding does while the shared table is being refilled.

How bad that is depends on how UpdateClients refills the table. If it clears and reloads, the position is probably lost each time; if it merges by key, an existing client may well stay current. For a new client the distinction hardly matters, because neither way gives the form a reason to move to it. Someone who adds a client and then wants to check it has to search the list.

For a changed client the answer is easy. The row handed to EditAndSave carries its ID_Client, and that is the identity the server gets. After the reload I can look for the row with the same ID and make it current through the binding source. I look it up by ID and not by index, because a change of name may move the client if the view is sorted, and other clients may have come or gone.

The new client is harder. It is sent with ID_Client 0, and BrokerClientOper gives back only a success flag and an error text, so the form never learns the ID the server assigned. Widening that operation to return the ID would be the cleanest source, but it touches the service contract and every party to it, which is far too much for a matter of convenience in one window. The form can work it out from what it already has.

The way to do that is to note which IDs are in the list before the save and, after the reload, consider only clients whose ID was not among them. That alone is not enough: the list is shared with the server, so a client added by someone else since the last load would look equally new. I therefore also require ClientName to equal the name in the row that was sent. If two new clients share the name, I take the larger ID as the later one. That is a presumption about how the server numbers clients, but a mistake there only puts the cursor on a namesake.

If no new row matches, for instance because the server tidies up the name before storing it, I prefer not to guess. The form then goes back to the client that was selected before the save, which is the least surprising place to leave the user. The same goes for looking up an ID that is no longer listed: SelectClient simply finds nothing and leaves the position as the reload left it, with no message, since the save itself has succeeded.

Take a list with IDs 3, 7 and 12, with 7 selected, and a user who adds a client named Alfa. After the reload the list also holds 15, named Alfa, and 16, named Beta, which a colleague has added. Under the present lines the save ends with UpdateClients and no selection is made at all. Under the new lines the known IDs are 3, 7 and 12, so only 15 and 16 are candidates; 16 fails on the name, FindAddedClient returns 15, and the binding source moves to that row.

Now take a change to client 12, which is third in the list and comes first after its name is altered in a sorted view. The present lines again only reload. With the new ones GetClientId gives 12 from the edited row, the search for a new client is skipped, and SelectClient finds ID 12 at index 0 and sets Position to 0. A refresh with 12 selected behaves the same way, with the ID read from the current row before the reload.

The known IDs and the current selection have to be taken before the server is called, not merely before the reload. If anything refreshes the shared table while the save is under way, a later snapshot could already contain the new client, and it would then no longer count as new. Taking it once the dialog has closed with OK costs one pass over the list and means a cancelled dialog does no work.

I read the rows through the binding source and not through the shared table. Its order is the one the grid shows, so the index I find is exactly the one Position expects. The set of known IDs is a Dictionary with a throwaway value, because it needs only the generic collections namespace and no further assembly reference that the project may lack.

ToMessage already has the expression that reads ID_Client and turns a missing value into 0. Now that the selection needs the same reading for rows from the list, I move it into a small GetClientId and let ToMessage use it. The value sent stays the same: 0 when the column is null, the stored int otherwise. Having one reading matters here, since the test for a new client in EditAndSave has to agree with what the server is told.

One thing still has to be checked: the approach relies on UpdateClients having refilled the same table by the time it returns. If it worked in the background, the new client would not yet be found and the earlier selection would be kept, which is harmless but not what is wanted. The main window and a test both create the form with a parameterless constructor, and nothing here asks anything more of them.

A test should pin down the three outcomes of a save: a changed client is current afterwards even when its index differs, an added one is current even when another unknown ID arrives with it, and an added client whose name comes back altered leaves the earlier selection in place. For the refresh it should check that the selected client survives a change of order, and that a client that has vanished causes no error. A check that ToMessage still sends 0 for a missing ID_Client is also worthwhile, as that reading moves.

@@ -3,9 +3,11 @@
  * user add or change one. Both actions build a row in a table of their own, show it in
  * frmClientEdit, and on OK send it through ToMessage to DataServiceLayer.BrokerClientOper. A
  * successful save is followed by cDataLayer.UpdateClients, so changes reach the list only through
- * the server. This form never writes to the bound table itself.
+ * the server. This form never writes to the bound table itself. After a save the list is placed on
+ * the saved client, and after a plain reload on the client that was selected before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SydaRix.OTCData;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Клиенты брокера (vwBrokerClients): добавление и правка через frmClientEdit, сохранение на
-    /// сервере через BrokerClientOper, после чего справочник клиентов перечитывается.
+    /// сервере через BrokerClientOper, после чего справочник клиентов перечитывается и в списке
+    /// выбирается сохраненный клиент.
     /// </summary>
     public partial class frmClients : Form
     {
@@ -69,8 +72,11 @@
 
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
-            // Reloads the list from the server without saving anything.
+            // Reloads the list from the server without saving anything. The selected client is
+            // looked up again by its ID, since its place in the list may have changed.
+            int idSelected = GetSelectedId();
             cDataLayer.UpdateClients();
+            SelectClient(idSelected);
         }
 
         private void EditAndSave(dsIOTC.vwBrokerClientsRow row)
@@ -81,6 +87,10 @@
                 // disposed here, but the edited values stay in the row.
                 if (frm.ShowDialog(this) != DialogResult.OK) return;
             }
+            // Both are taken before the save. BrokerClientOper does not give back the ID of a new
+            // client, so it is recognised later as one that was not in the list at this point.
+            int idSelected = GetSelectedId();
+            Dictionary<int, bool> knownIds = GetListedIds();
             string strError;
             // On failure the server's own text is shown, or a fixed message when it gave none, and
             // the reload is skipped, so the grid keeps its old data.
@@ -91,6 +101,66 @@
                 return;
             }
             cDataLayer.UpdateClients();
+            // A changed client keeps its ID, a new one has to be found among the reloaded rows.
+            // When it cannot be found, the earlier selection is restored.
+            int idSaved = GetClientId(row);
+            if (idSaved == 0)
+                idSaved = FindAddedClient(row, knownIds);
+            SelectClient(idSaved != 0 ? idSaved : idSelected);
+        }
+
+        /// <summary>
+        /// ID of the client selected in the list, or 0 when there is none.
+        /// </summary>
+        private int GetSelectedId()
+        {
+            DataRowView drv = bs.Current as DataRowView;
+            return drv == null ? 0 : GetClientId(drv.Row);
+        }
+
+        /// <summary>
+        /// IDs of all the clients now in the list, as the keys of the result.
+        /// </summary>
+        private Dictionary<int, bool> GetListedIds()
+        {
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            foreach (DataRowView drv in bs)
+                ids[GetClientId(drv.Row)] = true;
+            return ids;
+        }
+
+        /// <summary>
+        /// ID under which the added row came back from the server, or 0 when no listed client fits.
+        /// </summary>
+        private int FindAddedClient(dsIOTC.vwBrokerClientsRow row, Dictionary<int, bool> knownIds)
+        {
+            int idFound = 0;
+            foreach (DataRowView drv in bs)
+            {
+                int id = GetClientId(drv.Row);
+                // The reload can also bring in clients added by other users, so the name must
+                // match as well.
+                if (knownIds.ContainsKey(id) || !object.Equals(drv["ClientName"], row["ClientName"]))
+                    continue;
+                // Of several new clients with one name the largest ID is taken as the latest.
+                if (id > idFound) idFound = id;
+            }
+            return idFound;
+        }
+
+        /// <summary>
+        /// Makes the client with this ID current; a client that is not listed changes nothing.
+        /// </summary>
+        private void SelectClient(int idClient)
+        {
+            if (idClient == 0) return;
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (GetClientId(((DataRowView)bs[i]).Row) != idClient) continue;
+                // The grid follows the position of its binding source.
+                bs.Position = i;
+                return;
+            }
         }
 
         /// <summary>
@@ -99,9 +169,8 @@
         internal static SydaRix.Classes.cBrokerClient ToMessage(dsIOTC.vwBrokerClientsRow row)
         {
             SydaRix.Classes.cBrokerClient cl = new SydaRix.Classes.cBrokerClient();
-            // Read through the indexer and checked for null, so a row whose ID_Client is missing
-            // is sent as 0 like a new client.
-            cl.ID_Client = row.IsNull("ID_Client") ? 0 : (int)row["ID_Client"];
+            // A row whose ID_Client is missing is sent as 0 like a new client.
+            cl.ID_Client = GetClientId(row);
             cl.ClientName = row.IsClientNameNull() ? null : row.ClientName;
             cl.EDRPOU = row.IsEDRPOUNull() ? null : row.EDRPOU;
             cl.EDRISI = row.IsEDRISINull() ? null : row.EDRISI;
@@ -125,5 +194,13 @@
             cl.CountryCode = row.IsCountryCodeNull() ? null : row.CountryCode;
             return cl;
         }
+
+        /// <summary>
+        /// The row's ID_Client, read through the indexer; 0 when the column is null.
+        /// </summary>
+        private static int GetClientId(DataRow row)
+        {
+            return row.IsNull("ID_Client") ? 0 : (int)row["ID_Client"];
+        }
     }
 }
